The activeness panel's code repeats the same logic many times over, which makes it hard to change safely. The complete-or-not styling of each task row is written out once per row, eight times. Saving the reward for a new claim count is a five-way switch whose cases differ only by index. The reward preview icon and count are set by identical lines in two places. I want this logic to exist once each. The panel must look and behave exactly as it does today: the same sprites, texts, saved rewards, analytics and preview for every input.

OnGetInfo fills eight task rows from ModelActiveness.Instance.activenessInfos, and the part that styles each row is the biggest block of copied code. It first resets all eight background sprites to "Active_Tiao". It then hides all eight "Go" children, each found through the count label's parent with FindChild. Last come eight if-blocks. Each checks whether that row's bar has a fillAmount of at least 1. If so, it switches the background to "Active_Tiao_1", hides "Go" again, and appends three spaces and "已完成" to the count text. The eight copies differ only in which label and which bar they touch. That adds up to more than sixty lines for one rule, and any change to the rule has to be made eight times with no typo in any of them.

The rule needs only two inputs per row: the count label, which gives the row transform and the text to append to, and the progress bar, whose fillAmount decides completion. So I will write one private method that takes a UILabel and a UISprite. It looks up the parent transform and the "background" sprite once, resets the sprite to "Active_Tiao", hides "Go", and, when the bar is full, sets "Active_Tiao_1" and appends the marker. OnGetInfo then calls it once per row in the same spot where the old blocks sat, after all the count texts and fill amounts are set. The completion check still sees the fill amount just computed, and the append still lands on the freshly written "times/total" text.

Two examples show the output stays the same. Take a row with mTimes 5 and mTotalTimes 5. The count text is "5/5", the fill is 5f / 5f = 1.0, and both today and afterwards the row ends with background "Active_Tiao_1", "Go" inactive, and the text "5/5   已完成". Take a row with 3 of 5. The fill is 0.6, below 1, so the row keeps "Active_Tiao", "Go" stays hidden, and the text stays "3/5". The second SetActive(false) inside the old if-blocks did nothing, because every "Go" had already been hidden a few lines above. Dropping it changes nothing.

The order of the operations does shift. Today all backgrounds are reset, then all "Go" objects are hidden, then the rows are checked. Afterwards each row is reset, hidden and checked before moving to the next row. The rows share no state, so the end state of every sprite, child and label is the same. The only visible difference would appear in a broken prefab where a row lacks a "background" or "Go" child. There the same NullReferenceException would be thrown a little later in the sequence. That does not count as a behaviour difference worth keeping.

I considered going further and folding all of OnGetInfo into a loop over arrays of labels and bars. That would mean building arrays from the sixteen separate public fields, or replacing those fields with arrays. Replacing the fields would break every serialized reference in the scene, so that is not an option. Building local arrays each call would still leave the name, value, count and fill lines, which are single lines and easy to read as they are. The row-styling rule is the duplication with real logic in it, so that is what gets consolidated.

The second piece of duplication is in OnHandleSaveBound. After ModelActiveness.Instance.Init(jd) has raised the claim count, a switch on mGetTimes has cases 1 through 5. Each case passes activenessBounds[k - 1].boundId and .count to ServerData.Instance.SaveBoundsObjects with OnSaveFinish, then copies the same two values into the locals boundId and boundCount. The existing comment already states the rule: a count k from 1 to 5 saves entry k - 1. The five cases are that rule unrolled.

I will replace the switch with a range check on a local copy of mGetTimes. Inside it, a tier index equals the count minus one, followed by the same save call and the same two assignments, in the same order as before. I keep the save call first and the assignments second, each reading from the list, so nothing depends on whether SaveBoundsObjects touches the list or calls OnSaveFinish straight away. For counts outside 1 to 5, which the switch had no case for, nothing runs. boundId stays string.Empty and boundCount stays 0, exactly as the comment above promises, so that comment remains true and stays in place.

For example, a reply that leaves mGetTimes at 3 saves entry 2 in both versions. It sends that entry's id and count to SaveBoundsObjects, and the TalkingData branch then sees the same id and amount. A count of 0 or 6 saves nothing in either version. The analytics checks still run with the empty id, which matches today's behaviour. RefreshBoundsInfo is still called after the whole ret check, whatever ret is.

The third piece is the reward preview. RefreshBoundsInfo ends with two lines that set boundIco.spriteName from ServerData.Instance.GetItemIconName of activenessBounds[index].boundId and set the boundCount label's text from that entry's count. starsButtonCallBack ends with the same two lines, and its index comes from int.Parse of the button name. Both will call one small method that takes the index and sets the icon and count. RefreshBoundsInfo still computes its index with Mathf.Min against activenessBounds.Count - 1. With mGetTimes 5 and five rewards, that still shows entry 4. starsButtonCallBack still parses the name first, so a non-numeric name still throws FormatException, as its summary says. The index is still used without clamping, so an out-of-range name still fails at the list access.

OnSaveFinish also reads activenessBounds[mGetTimes - 1], but it builds an AlertItem and does not write the preview widgets, so it does not fit the new preview method. I leave it as it is. Making it share a "current tier" lookup with the save path would touch the alert's logic for little gain.

The comments inside OnGetInfo need care. The one saying every row is first reset, and the one describing when a task counts as complete, no longer sit above code that does those steps. I move their content into the summary of the row method and leave a short comment at the call site explaining why each row is restyled from scratch. The field comment saying the count label's parent must hold "background" and "Go" children that OnGetInfo finds by name stays accurate, because the lookup still happens during OnGetInfo, just one call deeper.

No public surface changes. OnGetInfo keeps its signature and stays public, so the main menu's call on the activeness GUI component still compiles and refreshes the panel. Tests that open the panel and fetch the UIActiveness component get the same object. Both new methods are private. All inspector fields keep their names and types, so no scene or prefab wiring moves.

A test should pin down the per-row outcome in both states. Set one activeness info to times equal to total and another below total, call OnGetInfo, then check each row's background sprite name, its "Go" child's active state, and its count text. The full row needs the appended marker and the partial row must not have it. Calling OnGetInfo twice should not append the marker twice, because the count text is rewritten before each styling pass. A second test should drive OnHandleSaveBound with a "1000" reply that sets the claim count to a chosen value and check which entry reaches SaveBoundsObjects. A third should press a star button named "2" and check that the preview shows entry 2.

@@ -155,79 +155,16 @@
         barForTask08.fillAmount = (float)ModelActiveness.Instance.activenessInfos[7].mTimes / (float)ModelActiveness.Instance.activenessInfos[7].mTotalTimes;
 
 
-        // Every row is first reset to the default background sprite with its "Go" child hidden, so
-        // a row styled as complete on an earlier refresh does not keep that style.
-        task01Times.transform.parent.FindChild("background").GetComponent<UISprite>().spriteName = "Active_Tiao";
-        task02Times.transform.parent.FindChild("background").GetComponent<UISprite>().spriteName = "Active_Tiao";
-        task03Times.transform.parent.FindChild("background").GetComponent<UISprite>().spriteName = "Active_Tiao";
-        task04Times.transform.parent.FindChild("background").GetComponent<UISprite>().spriteName = "Active_Tiao";
-        task05Times.transform.parent.FindChild("background").GetComponent<UISprite>().spriteName = "Active_Tiao";
-        task06Times.transform.parent.FindChild("background").GetComponent<UISprite>().spriteName = "Active_Tiao";
-        task07Times.transform.parent.FindChild("background").GetComponent<UISprite>().spriteName = "Active_Tiao";
-        task08Times.transform.parent.FindChild("background").GetComponent<UISprite>().spriteName = "Active_Tiao";
-
-
-
-        task01Times.transform.parent.FindChild("Go").gameObject.SetActive(false);
-        task02Times.transform.parent.FindChild("Go").gameObject.SetActive(false);
-        task03Times.transform.parent.FindChild("Go").gameObject.SetActive(false);
-        task04Times.transform.parent.FindChild("Go").gameObject.SetActive(false);
-        task05Times.transform.parent.FindChild("Go").gameObject.SetActive(false);
-        task06Times.transform.parent.FindChild("Go").gameObject.SetActive(false);
-        task07Times.transform.parent.FindChild("Go").gameObject.SetActive(false);
-        task08Times.transform.parent.FindChild("Go").gameObject.SetActive(false);
-
-
-        // A task counts as complete once times reaches total (5 of 5 gives a fill of 1.0); its row
-        // gets the alternate background and a completed marker is appended after the count text.
-        if (barForTask01.fillAmount >= 1f)
-        {
-            task01Times.transform.parent.FindChild("background").GetComponent<UISprite>().spriteName = "Active_Tiao_1";
-            task01Times.transform.parent.FindChild("Go").gameObject.SetActive(false);
-            task01Times.text += "   " + "已完成";
-        }
-        if (barForTask02.fillAmount >= 1f)
-        {
-            task02Times.transform.parent.FindChild("background").GetComponent<UISprite>().spriteName = "Active_Tiao_1";
-            task02Times.transform.parent.FindChild("Go").gameObject.SetActive(false);
-            task02Times.text += "   " + "已完成";
-        }
-        if (barForTask03.fillAmount >= 1f)
-        {
-            task03Times.transform.parent.FindChild("background").GetComponent<UISprite>().spriteName = "Active_Tiao_1";
-            task03Times.transform.parent.FindChild("Go").gameObject.SetActive(false);
-            task03Times.text += "   " + "已完成";
-        }
-        if (barForTask04.fillAmount >= 1f)
-        {
-            task04Times.transform.parent.FindChild("background").GetComponent<UISprite>().spriteName = "Active_Tiao_1";
-            task04Times.transform.parent.FindChild("Go").gameObject.SetActive(false);
-            task04Times.text += "   " + "已完成";
-        }
-        if (barForTask05.fillAmount >= 1f)
-        {
-            task05Times.transform.parent.FindChild("background").GetComponent<UISprite>().spriteName = "Active_Tiao_1";
-            task05Times.transform.parent.FindChild("Go").gameObject.SetActive(false);
-            task05Times.text += "   " + "已完成";
-        }
-        if (barForTask06.fillAmount >= 1f)
-        {
-            task06Times.transform.parent.FindChild("background").GetComponent<UISprite>().spriteName = "Active_Tiao_1";
-            task06Times.transform.parent.FindChild("Go").gameObject.SetActive(false);
-            task06Times.text += "   " + "已完成";
-        }
-        if (barForTask07.fillAmount >= 1f)
-        {
-            task07Times.transform.parent.FindChild("background").GetComponent<UISprite>().spriteName = "Active_Tiao_1";
-            task07Times.transform.parent.FindChild("Go").gameObject.SetActive(false);
-            task07Times.text += "   " + "已完成";
-        }
-        if (barForTask08.fillAmount >= 1f)
-        {
-            task08Times.transform.parent.FindChild("background").GetComponent<UISprite>().spriteName = "Active_Tiao_1";
-            task08Times.transform.parent.FindChild("Go").gameObject.SetActive(false);
-            task08Times.text += "   " + "已完成";
-        }
+        // Each row is restyled from scratch, so a row styled as complete on an earlier refresh
+        // does not keep that style.
+        RefreshTaskRowState(task01Times, barForTask01);
+        RefreshTaskRowState(task02Times, barForTask02);
+        RefreshTaskRowState(task03Times, barForTask03);
+        RefreshTaskRowState(task04Times, barForTask04);
+        RefreshTaskRowState(task05Times, barForTask05);
+        RefreshTaskRowState(task06Times, barForTask06);
+        RefreshTaskRowState(task07Times, barForTask07);
+        RefreshTaskRowState(task08Times, barForTask08);
 
         // The overall bar maps activeness onto 0 to 1 with 100 as full; for example 60 gives 0.6.
         activeBar.fillAmount = (float)ModelActiveness.Instance.ActiveValue() / 100f;
@@ -244,6 +181,25 @@
 		RefreshBoundsInfo();
     }
     
+    /// <summary>
+    /// Resets one task row to the default background sprite with its "Go" child hidden. A task
+    /// counts as complete once times reaches total (5 of 5 gives a fill of 1.0); its row then gets
+    /// the alternate background and a completed marker is appended after the count text.
+    /// </summary>
+    void RefreshTaskRowState(UILabel timesLabel, UISprite bar)
+    {
+        Transform row = timesLabel.transform.parent;
+        UISprite background = row.FindChild("background").GetComponent<UISprite>();
+        background.spriteName = "Active_Tiao";
+        row.FindChild("Go").gameObject.SetActive(false);
+
+        if (bar.fillAmount >= 1f)
+        {
+            background.spriteName = "Active_Tiao_1";
+            timesLabel.text += "   " + "已完成";
+        }
+    }
+
 	/// <summary>
 	/// Display runs until its first yield and then OnGetInfo fills the data in the same frame,
 	/// before the slide-in begins at the end of the frame.
@@ -301,6 +257,14 @@
 		// The preview index is the next tier to claim, clamped to the last entry: with mGetTimes 5
 		// and five rewards it shows entry 4.
 		int index = Mathf.Min(ModelActiveness.Instance.mGetTimes, ModelActiveness.Instance.activenessBounds.Count - 1);
+		ShowBoundPreview(index);
+	}
+	
+	/// <summary>
+	/// Shows the icon and count of reward entry index in the preview; the index is not clamped.
+	/// </summary>
+	void ShowBoundPreview(int index)
+	{
 		boundIco.spriteName = ServerData.Instance.GetItemIconName(ModelActiveness.Instance.activenessBounds[index].boundId);
 		boundCount.text = ModelActiveness.Instance.activenessBounds[index].count.ToString();
 	}
@@ -348,33 +312,13 @@
 
 			// A new claim count k from 1 to 5 saves reward entry k - 1; for any other value
 			// nothing is saved and boundId and boundCount stay at their empty and zero defaults.
-			switch(ModelActiveness.Instance.mGetTimes)
-			{
-			case 1:
-				ServerData.Instance.SaveBoundsObjects(ModelActiveness.Instance.activenessBounds[0].boundId, ModelActiveness.Instance.activenessBounds[0].count, OnSaveFinish);
-                boundId = ModelActiveness.Instance.activenessBounds[0].boundId;
-                boundCount = ModelActiveness.Instance.activenessBounds[0].count;
-				break;
-			case 2:
-				ServerData.Instance.SaveBoundsObjects(ModelActiveness.Instance.activenessBounds[1].boundId, ModelActiveness.Instance.activenessBounds[1].count, OnSaveFinish);
-                boundId = ModelActiveness.Instance.activenessBounds[1].boundId;
-                boundCount = ModelActiveness.Instance.activenessBounds[1].count;
-				break;
-			case 3:
-				ServerData.Instance.SaveBoundsObjects(ModelActiveness.Instance.activenessBounds[2].boundId, ModelActiveness.Instance.activenessBounds[2].count, OnSaveFinish);
-                boundId = ModelActiveness.Instance.activenessBounds[2].boundId;
-                boundCount = ModelActiveness.Instance.activenessBounds[2].count;
-				break;
-			case 4:
-				ServerData.Instance.SaveBoundsObjects(ModelActiveness.Instance.activenessBounds[3].boundId, ModelActiveness.Instance.activenessBounds[3].count, OnSaveFinish);
-                boundId = ModelActiveness.Instance.activenessBounds[3].boundId;
-                boundCount = ModelActiveness.Instance.activenessBounds[3].count;
-				break;
-			case 5:
-				ServerData.Instance.SaveBoundsObjects(ModelActiveness.Instance.activenessBounds[4].boundId, ModelActiveness.Instance.activenessBounds[4].count, OnSaveFinish);
-                boundId = ModelActiveness.Instance.activenessBounds[4].boundId;
-                boundCount = ModelActiveness.Instance.activenessBounds[4].count;
-				break;
+			int getTimes = ModelActiveness.Instance.mGetTimes;
+			if(getTimes >= 1 && getTimes <= 5)
+			{
+				int tier = getTimes - 1;
+				ServerData.Instance.SaveBoundsObjects(ModelActiveness.Instance.activenessBounds[tier].boundId, ModelActiveness.Instance.activenessBounds[tier].count, OnSaveFinish);
+				boundId = ModelActiveness.Instance.activenessBounds[tier].boundId;
+				boundCount = ModelActiveness.Instance.activenessBounds[tier].count;
 			}
 
 			//TalkingData统计
@@ -413,7 +357,6 @@
 	{
 		Debug.Log("starsButtonCallBack:" + pSender.name);
 		int index = int.Parse(pSender.name);
-		boundIco.spriteName = ServerData.Instance.GetItemIconName(ModelActiveness.Instance.activenessBounds[index].boundId);
-		boundCount.text = ModelActiveness.Instance.activenessBounds[index].count.ToString();
+		ShowBoundPreview(index);
 	}
 }
